A page can be asked whether a point falls on it, but the answer covers the page and the number strip to its left together. A caller cannot tell a click on the page number from a click on the page. Let a page say whether a point is on its number strip, and give that strip's area as a region, always matching what is painted. Existing hit tests and drawing must stay the same.

PtInRgn builds one rectangle from _pfOffset and Size and returns whether it contains the point. Its own comment says the strip is included, so a true result means "somewhere on this item" and nothing finer. The strip does exist as a shape of its own, but only as the local pageSeqNum inside Draw, built from the offset, _nAppendWidth and the height, and it is gone once the painting is done. A panel that wants a click on the number to select the page, and a click on the page to start editing, would have to rebuild that rectangle from the offset and strip width itself.

I prefer to give the strip's rectangle a single home in a private method, GetPageNumRect, and have Draw take pageSeqNum from it. Two public members then rest on it: PtInPageNum for the hit test and GetPageNumRgn for callers that need the area, for example to repaint only the number. Copying the arithmetic into a new hit test would be shorter, but the painted strip and the clickable strip could then drift apart if one were altered later. Changing what PtInRgn returns is not an option, because callers probably rely on its yes or no for the whole item.

Take an offset of (10,20), a strip width of 45 and a height of 200. The strip runs from x 10 to x 55 and from y 20 to y 220. For the point (30,100) PtInRgn gives true, and for (80,100) on a page wide enough to reach it PtInRgn also gives true, so today the two clicks look alike. With PtInPageNum the first gives true and the second false, while PtInRgn goes on giving true for both.

The boundary deserves care. RectangleF.Contains counts the left and top edges as inside and the right and bottom edges as outside, so (55,100) is not on the strip and (54,100) is. That is the split I want, since the strip ends where its width runs out and no point past it is claimed. Points have to be in the same coordinates as the ones given to PtInRgn, because both tests start from _pfOffset; any conversion for scrolling or zoom stays with the caller. The rectangle is worked out on each call, so a moved page needs no extra refresh, and no new field means nothing new goes into serialized documents.

In Draw the rectangle keeps the same corner, width and height, and h keeps its value by being read from the rectangle, so the rest of the method can go on using it and the picture does not change. The comment on PtInRgn gets a pointer to the narrower test, as that is where someone would look first. A test should pin down a point inside the strip, one on its right edge, one on the page, one outside the item altogether, and the same points after Offset has moved.

@@ -282,8 +282,8 @@
 		public void Draw(Graphics g)
 		{
 			// 画页码旁的颜色
-			float h=Size.Height;
-			RectangleF pageSeqNum = new RectangleF((PointF)_pfOffset, new SizeF((float)_nAppendWidth,h));
+			RectangleF pageSeqNum = GetPageNumRect();
+			float h=pageSeqNum.Height;
 			g.FillRectangle(Brushes.LightBlue,pageSeqNum);
 			// 画页码
 			// 页码居中显示
@@ -339,12 +339,36 @@
 				));
 		}
 		/// <summary>
-		/// Hit test over the same area as GetRgn, strip included.
+		/// Hit test over the same area as GetRgn, strip included. Use PtInPageNum to tell the
+		/// strip from the page.
 		/// </summary>
 		public bool PtInRgn(Point pt)
 		{
 			RectangleF rf = new RectangleF(_pfOffset, Size);
 			return rf.Contains(pt);
+		}
+		/// <summary>
+		/// The number strip alone, at the left of the item and over its full height. Draw paints
+		/// this same rectangle, so the hit area always matches what is shown.
+		/// </summary>
+		private RectangleF GetPageNumRect()
+		{
+			return new RectangleF(_pfOffset, new SizeF((float)_nAppendWidth, Size.Height));
+		}
+		/// <summary>
+		/// Covers only the number strip, not the page.
+		/// </summary>
+		public Region GetPageNumRgn()
+		{
+			return new Region(GetPageNumRect());
+		}
+		/// <summary>
+		/// Hit test over the number strip only. Takes the same coordinates as PtInRgn. The right
+		/// edge of the strip already counts as the page.
+		/// </summary>
+		public bool PtInPageNum(Point pt)
+		{
+			return GetPageNumRect().Contains(pt);
 		}
 		/// <summary>
 		/// Rebuilds state lost in serialization. It passes _parent and _fZoom to items, so set
